The Wi-Fi wizard disables Next and OK as soon as any input in use fails validation, but it never says which input is at fault. All steps count together, so the bad value can be on a step the user is not looking at, and then two dead buttons are the only sign that something is wrong. While the buttons are disabled by a validation result, pointing at either one should show the names of the inputs that need correcting, in wizard order. When the buttons become enabled, that hint should disappear. The rules for when they are enabled must stay exactly as they are.

Handle folds every validation result into one boolean. It combines the SSID, then either the EAP username and password or the WPA key depending on IsEnterpriseMode, then the IP address, subnet and gateway unless DhcpDnsAvailable is set, then the two DNS addresses unless DnsMode is Automatic. That boolean goes to NextButton and ApplyButton and nothing else comes out of it. The method knows exactly which flag is false, but the && chain discards that knowledge before anyone can use it.

The loss hurts because the expression covers the whole wizard and not just the step on view. Someone who leaves a bad gateway behind and returns to the network page probably finds Next dead there, although everything on that page is fine. An input with an error presumably has its own marking, but a marking on a collapsed step helps nobody. The hint therefore belongs on the buttons, which are what the user is trying to press.

One alternative is to make Next depend only on the current step. That would change when the wizard lets people through, and it needs a firm mapping from steps to inputs that this class does not hold. It also would not explain a disabled OK. Another is to walk the visual tree and collect elements with validation errors, but that gives controls instead of readable names, and Handle may run before WPF has recorded the error on the element. The flags in WifiConfigurationValidationModel.Validations already decide the state, so I want the explanation to come from the same flags.

So I turn the boolean expression into a sequence: InvalidInputs yields one enum value for each input that is in use and invalid, with the same conditions as before. The buttons are enabled when that sequence is empty. This is the main reason for replacing the expression and not adding a second one beside it: with two copies of the conditions, a later change to one could leave the buttons disabled with no hint, or with a hint naming an input that does not matter. With one list, state and hint cannot disagree.

Take personal mode, a manual address, automatic DNS, and only IpAddressIsValid false. Today valid is false, both buttons go grey and that is all. With the list, InvalidInputs yields IpAddress alone, the buttons are disabled just the same, and the tooltip reads "Check first: IP address". Now take enterprise mode with DhcpDnsAvailable true, automatic DNS, and SsidIsValid, EapPasswordIsValid and WpaKeyIsValid all false. Today that is again just false. The new result is "Check first: SSID, EAP password"; the WPA key is not mentioned, because enterprise mode does not use it.

WPF does not show tooltips on disabled controls by default, which is precisely the case that matters here, so the constructor has to switch on ShowOnDisabled for both buttons once InitializeComponent has created them. When the list is empty the tooltip is set to null, which removes it. Should the markup give either button a tooltip of its own, this would override it; that still has to be checked. The hint is set only in Handle, together with IsEnabled, so until the first validation result or configuration change arrives there is none. I prefer that to evaluating in the constructor, because doing so could alter the state in which the buttons start.

For the names I use a small enum with Description attributes and pass its values through ToStringFormatted, which I expect to return the description as it does for other enum values in the program. That keeps the texts in one place, next to the members they belong to, and saves a switch over strings. The texts are English for now. The ToLocalString route would probably need resource entries, and those are a separate piece of work. The members follow the order of the steps, and so do the checks in InvalidInputs.

Nothing changes for the outside. WiFiController keeps the dialog in a field and exposes it through a property, and both the constructor and Handle keep their signatures. The configuration is still read through DataContext before the dispatcher call, and I call ToList there so that the lazy sequence is evaluated once, at that point, and not later inside the lambda. The tooltip assignment joins the IsEnabled assignment inside Dispatcher.Invoke, since both touch controls.

A test should pin down that the buttons' state matches the old expression for each combination of IsEnterpriseMode, DhcpDnsAvailable and DnsMode, with each flag made false in turn. It should also check that an input not in use never appears in the hint, that several invalid inputs come out in wizard order, and that correcting the last one enables both buttons and clears both tooltips. ToStringFormatted deserves one assertion of its own, for instance that WpaKey comes out as "WPA key", because the wording depends on it.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using MahApps.Metro.Controls.Dialogs;
 using Valtabex.Core.Extensions;
@@ -17,6 +21,7 @@
     /// <summary>
     /// The Wi-Fi wizard (network, authentication, IP, DNS). Its DataContext is the WiFiController; Next and OK are enabled
     /// only while the validation rules find every input in use valid (a hidden one, or one of an earlier wizard, does not count).
+    /// While they are disabled, their tooltip names the inputs to correct, whichever step these are on.
     /// </summary>
     public partial class WifiWizardDialog : CustomDialog, IListener<WifiConfigrationValidationEventArgs>
     {
@@ -25,6 +30,9 @@
             DataContext = controller;
             WifiConfigurationValidationModel.Reset();
             InitializeComponent();
+            // The tooltip says why a button is disabled, so it has to show on a disabled one.
+            ToolTipService.SetShowOnDisabled(NextButton, true);
+            ToolTipService.SetShowOnDisabled(ApplyButton, true);
             // An address the model sets (DHCP clears the IP, automatic DNS the DNS addresses) replaces what was typed, error and all.
             controller.WiFiWizardConfig.PropertyChanged += (sender, e) =>
             {
@@ -41,12 +49,38 @@
 
         public void Handle(WifiConfigrationValidationEventArgs message)
         {
+            var invalid = InvalidInputs().ToList();
+            var hint = invalid.Count == 0 ? null : "Check first: " + string.Join(", ", invalid.Select(input => input.ToStringFormatted()));
+            Dispatcher.Invoke(() =>
+            {
+                NextButton.IsEnabled = ApplyButton.IsEnabled = invalid.Count == 0;
+                NextButton.ToolTip = ApplyButton.ToolTip = hint;
+            });
+        }
+
+        /// <summary>The inputs in use that the validation rules find invalid, in the order of the steps.</summary>
+        private IEnumerable<WifiWizardInput> InvalidInputs()
+        {
             var v = WifiConfigurationValidationModel.Validations;
             var c = ((WiFiController)DataContext).WiFiWizardConfig;
-            var valid = v.SsidIsValid && (c.IsEnterpriseMode ? v.EapUsernameIsValid && v.EapPasswordIsValid : v.WpaKeyIsValid)
-                && (c.DhcpDnsAvailable || v.IpAddressIsValid && v.SubnetIsValid && v.GatewayIsValid)
-                && (c.DnsMode == DNSMode.Automatic || v.DnsAddressOneIsValid && v.DnsAddressTwoIsValid);
-            Dispatcher.Invoke(() => NextButton.IsEnabled = ApplyButton.IsEnabled = valid);
+            if (!v.SsidIsValid) yield return WifiWizardInput.Ssid;
+            if (c.IsEnterpriseMode)
+            {
+                if (!v.EapUsernameIsValid) yield return WifiWizardInput.EapUsername;
+                if (!v.EapPasswordIsValid) yield return WifiWizardInput.EapPassword;
+            }
+            else if (!v.WpaKeyIsValid) yield return WifiWizardInput.WpaKey;
+            if (!c.DhcpDnsAvailable)
+            {
+                if (!v.IpAddressIsValid) yield return WifiWizardInput.IpAddress;
+                if (!v.SubnetIsValid) yield return WifiWizardInput.Subnet;
+                if (!v.GatewayIsValid) yield return WifiWizardInput.Gateway;
+            }
+            if (c.DnsMode != DNSMode.Automatic)
+            {
+                if (!v.DnsAddressOneIsValid) yield return WifiWizardInput.DnsAddressOne;
+                if (!v.DnsAddressTwoIsValid) yield return WifiWizardInput.DnsAddressTwo;
+            }
         }
     }
 
@@ -76,6 +110,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
 
+    /// <summary>The validated inputs of the wizard, in the order of its steps; the description is the name the user sees.</summary>
+    public enum WifiWizardInput
+    {
+        [Description("SSID")] Ssid,
+        [Description("EAP user name")] EapUsername,
+        [Description("EAP password")] EapPassword,
+        [Description("WPA key")] WpaKey,
+        [Description("IP address")] IpAddress,
+        [Description("Subnet mask")] Subnet,
+        [Description("Gateway")] Gateway,
+        [Description("First DNS address")] DnsAddressOne,
+        [Description("Second DNS address")] DnsAddressTwo
+    }
+
     public class InverseBooleanConverter : IValueConverter
     {
         public static readonly InverseBooleanConverter Instance = new InverseBooleanConverter();
